Connecting checks that the hub is connected, that the check-in was signed and that the enablement lease is valid only once, at the very start. After that the flow can wait a long time: interactive sign-in may wait minutes for the user, and off-fabric detection probes the network. By the time it continues, the hub may have dropped, the lease may have expired, a check-in may have reissued the profile, or a newer connect request may be running. The old request still goes on to decide and connect. Connect should confirm these conditions are still true before it acts on a decision made earlier.

Today ConnectAsync evaluates its gates in a single pass. It looks up the profile by id, then checks `state.IsServerAuthorizationValidated` together with `hubConnection?.State`, then checks `state.EnablementLeaseExpiresAtUtc` against `DateTimeOffset.UtcNow`. All three checks run before the first await. Two awaits then follow that can be long. One is `AuthorizeProfileUserAsync`, which may be interactive when `allowInteractiveUserAuthentication` is set, and which is optionally followed by `RefreshMachineSessionAsync`. The other is `UnderlayFabricDetector.DetectAsync`. Nothing rechecks the earlier gates after either await. The `profile` local is also the object read from `state.AvailableProfiles` at the start, so the security assignment gates and detection may run on a copy that the server has already replaced.

Here is a concrete case. The lease expires at 10:00:30. The user starts a connect at 10:00:00 and finishes an interactive sign-in at 10:02:00. The current code goes on to the security gates, to detection and to Connecting, even though the lease gate would reject the request if it ran now. The same applies to a hub that disconnected during sign-in. The whole check-in gate exists to prevent connecting without a live, signed control plane, and a long await lets a request slip past it.

The second gap is overlapping requests. ConnectAsync is entered from more than one place, for example from the check-in path and from the user. If an older request is still waiting on sign-in or detection when a newer one starts, both continue. The older one can finish last. It may persist an off-fabric "VPN was not started…" decision or an "underlay network could not be evaluated" decision into `state.LastDecision` after the newer request has moved on, or it may go on to Connecting with the profile the user no longer wants.

I want one definition of "may this request still go on" and I want to ask it at each point where the flow resumes. A private method that returns a reason string, or null when all is well, fits the file well. The caller wraps the reason with `ConnectFailure(profile, …)` exactly as the inline checks do today, so the messages callers see for the hub and lease gates stay character for character the same. A string result also avoids naming the profile type in a helper signature. The rest of the file never spells that type out; it relies on `var`.

I also considered moving the whole gate sequence, including the security assignment checks, into a local function and running it again after each await. Two things stop me. Local functions that capture the nullable `profile` local do not keep its not-null flow state, which would force suppressions into the code. Re-running the security gates before sign-in would also change their order: a Disallow profile would be rejected before authentication, while today authentication runs first. That is a behaviour change nobody asked for. So the security gates keep their place and run once, and the later checks make sure their inputs have not changed.

To detect a replaced request, I give each call a number with `Interlocked.Increment` on a new `connectAttemptSequence` field. The helper compares the request's own number against `Interlocked.Read` of the field. A request is current only if no later one has started. This needs no lock around the flow and keeps the existing interleaving at the awaits. It only lets a stale request notice that it is stale. When that happens it returns "A newer connect request replaced this one before it finished." It also writes a development log line so the abandonment can be traced.

The first checkpoint comes right after sign-in and the optional machine session refresh, inside the `!skipUserAuthentication` block, because only that branch awaits before detection. After the helper passes, I look the requested id up again in `state.AvailableProfiles`. If the profile is gone, the request fails with a message asking for a check-in and a retry. If it is still there, `profile` is switched to the freshly delivered copy. The Disallow, TunnelAll and AlternateProfile gates, and the Warn activity, then see what the server delivers now rather than what it delivered before the user spent two minutes at a sign-in prompt. Continuing with the fresh copy here, rather than failing, matters: a periodic check-in during a long sign-in is likely, and forcing a retry every time would be hostile.

The second checkpoint comes right after detection returns and before the Indeterminate and matching-rule blocks. It must sit there because both of those blocks write `state.LastDecision` and call `SaveState()`. A replaced request must not persist either result. Besides the helper, this checkpoint checks that the requested profile and the effective profile are still the very objects in `state.AvailableProfiles`. They can differ when AlternateProfile redirected to a fallback. To allow that check, I keep the requested profile in a `requestedProfile` local just before the Disallow gate. I compare with `ReferenceEquals` on purpose. The profile type's own equality is unknown to me, and the detection rules and security fields were evaluated on those exact objects. If either was reissued, the safe answer is to fail with a message asking the user to retry so the latest profile is evaluated. Detection is the shorter of the two waits, so strictness here costs little.

When detection is skipped, either through `bypassOffFabricDetection` or because the client is already connected to the target, no await happens. The second checkpoint then passes immediately in practice. The same holds for the first pass of the helper at the start: the request has just taken its number, so only a simultaneous call from another thread could make it look replaced. In every ordinary case callers get exactly the results they get today.

I deliberately add no checkpoint after `ActivateThroughMachineCatalogAsync`. By then the client is Connecting and the tunnel service may already run the tunnel. Abandoning at that point would leave a live tunnel that the state does not describe. The new checks only guard the stretch before Connecting, where backing out changes nothing. I also accept one trade-off. If a newer request replaces an interactive one and then fails its own gates, neither connects. The newer request reflects the latest intent, so it owns the outcome.

A second example shows the effect on overlapping requests. Request 1 takes number 1 and waits in detection. Request 2 takes number 2. Detection for request 1 returns Indeterminate. Today request 1 writes "VPN decision is pending because the underlay network could not be evaluated: …" to `state.LastDecision` and saves it, possibly after request 2 has set Connecting. With the new checkpoint, request 1 sees 1 against 2, returns the replaced message, and leaves the state alone.

Besides the method and the field, some comments need updating. The header comment describes the gates as passed once, and the ConnectAsync summary says the first gate that rejects the request produces the failure. Both need to say that the hub, lease and profile gates run again after sign-in and after detection, and that a replaced request stops. The lease comment moves into the helper along with its check.

Tests should pin down several things. First, the messages for a disconnected hub, an unvalidated authorization and a missing or expired lease are unchanged when those conditions hold at the start. Second, a lease that expires during a simulated slow sign-in makes the request fail with the lease message and never reach Connecting. Third, a profile withdrawn during sign-in fails, and one reissued during sign-in is connected using the new copy's values, for example its `TunnelConfigurationRevision`. Fourth, a profile reissued during detection fails without a decision being persisted. Finally, a request replaced while detection returns an Indeterminate or off-fabric result writes no `LastDecision` and returns the replaced message.

@@ -2,7 +2,9 @@
  * Runs the tray's connect flow for a server-delivered profile and two hub helpers that feed it.
  * ConnectAsync passes the request through ordered gates: profile lookup, signed check-in with a
  * live hub, an unexpired enablement lease, optional user authentication, the profile's security
- * assignment action and off-fabric detection. Only then does it mark the client Connecting,
+ * assignment action and off-fabric detection. Because sign-in and detection can take a long time,
+ * the hub, lease and profile gates are checked again after each of them, and a request that a
+ * newer one has replaced stops there. Only then does it mark the client Connecting,
  * optionally activate through the tunnel service, and mark it Connected. Every outcome that
  * changes the shared state object is persisted through SaveState, and listeners learn of it
  * through ConnectionStateChanged. RefreshServerConnectionStatusAsync caches the server's view of
@@ -25,11 +27,19 @@
 
 internal sealed partial class ControlPlaneClient
 {
+    // Each connect request takes the next number from this sequence. A request that resumes after
+    // an await and finds a newer number has been replaced and returns before it changes the
+    // shared state. Only the connect path reads or writes it.
+    private long connectAttemptSequence;
+
     /// <summary>
-    /// Returns a failure result at the first gate that rejects the request. On success it leaves
-    /// the state Connected and reports success, even for brokered WireGuard tunnels, whose
-    /// handshake is confirmed later. The flags let callers skip user authentication, allow
-    /// interactive sign-in, or skip off-fabric detection.
+    /// Returns a failure result at the first gate that rejects the request. The hub, lease and
+    /// profile gates are evaluated again after user authentication and after off-fabric detection,
+    /// so a request that waited on either one cannot act on conditions that no longer hold, and a
+    /// request replaced by a newer one fails instead of finishing. On success it leaves the state
+    /// Connected and reports success, even for brokered WireGuard tunnels, whose handshake is
+    /// confirmed later. The flags let callers skip user authentication, allow interactive
+    /// sign-in, or skip off-fabric detection.
     /// </summary>
     public async Task<ClientOperationResult> ConnectAsync(
         Guid profileId,
@@ -39,6 +49,7 @@
         string connectionOrigin = TunnelConnectionOrigins.UserManual)
     {
         DevelopmentLog.Write($"Connect requested for profile {profileId}.");
+        var connectAttempt = Interlocked.Increment(ref connectAttemptSequence);
         // SingleOrDefault throws if two delivered profiles share an id, so profile ids in state
         // must be unique.
         var profile = state.AvailableProfiles.SingleOrDefault(item => item.ProfileId == profileId);
@@ -48,18 +59,10 @@
         }
         DevelopmentLog.Write($"Selected profile '{profile.DisplayName}': protocol {profile.Protocol}, simulation {profile.IsSimulationMode}, authorization {state.AuthorizationState}.");
 
-        if (!state.IsServerAuthorizationValidated || hubConnection?.State != HubConnectionState.Connected)
-        {
-            return ConnectFailure(
-                profile,
-                "The control plane must be reachable and complete a signed check-in before connecting.");
-        }
-
-        // A missing lease and one whose expiry time has already passed are rejected alike; either
-        // way the client has to check in again.
-        if (state.EnablementLeaseExpiresAtUtc is not { } leaseExpiresAtUtc || leaseExpiresAtUtc <= DateTimeOffset.UtcNow)
-        {
-            return ConnectFailure(profile, "Check in with the server before enabling a profile.");
+        // The hub and lease gates give the same messages here as at the later checkpoints.
+        if (DescribeConnectPrerequisiteFailure(connectAttempt) is { } prerequisiteFailure)
+        {
+            return ConnectFailure(profile, prerequisiteFailure);
         }
 
         if (!skipUserAuthentication)
@@ -84,8 +87,28 @@
             {
                 await RefreshMachineSessionAsync().ConfigureAwait(false);
             }
-        }
-
+
+            // Sign-in can wait on the user for minutes, during which the hub can drop, the lease
+            // can run out, a newer request can start or a check-in can reissue the profile list.
+            // The gates are checked again, and the rest of the flow uses the copy delivered now.
+            if (DescribeConnectPrerequisiteFailure(connectAttempt) is { } postAuthenticationFailure)
+            {
+                return ConnectFailure(profile, postAuthenticationFailure);
+            }
+
+            var deliveredProfile = state.AvailableProfiles.SingleOrDefault(item => item.ProfileId == profileId);
+            if (deliveredProfile is null)
+            {
+                return ConnectFailure(profile,
+                    "This profile is no longer delivered by the server. Run check-in and retry.");
+            }
+
+            profile = deliveredProfile;
+        }
+
+        // The security gates start from the requested profile. It is kept so that the check after
+        // detection can tell whether it was reissued.
+        var requestedProfile = profile;
         if (string.Equals(profile.SecurityAssignmentAction, "Disallow", StringComparison.OrdinalIgnoreCase))
         {
             return ConnectFailure(profile, profile.SecurityDecisionSummary
@@ -145,6 +168,23 @@
                     rule.Target,
                     rule.Port,
                     rule.IsEnabled))).ConfigureAwait(false);
+
+        // Detection probes the network and can take a while. Its result, including an
+        // indeterminate or blocking one, is only used, and only persisted, if this request is
+        // still current, the hub and lease are still valid, and the profiles the gates evaluated
+        // are still the ones delivered.
+        if (DescribeConnectPrerequisiteFailure(connectAttempt) is { } postDetectionFailure)
+        {
+            return ConnectFailure(profile, postDetectionFailure);
+        }
+
+        if (!state.AvailableProfiles.Any(item => ReferenceEquals(item, requestedProfile))
+            || !state.AvailableProfiles.Any(item => ReferenceEquals(item, profile)))
+        {
+            return ConnectFailure(profile,
+                "The server updated this profile while the network was being checked. Retry so the latest profile is evaluated.");
+        }
+
         // An underlay that cannot be evaluated gives a plain failure rather than an off-fabric
         // block, and the reason is persisted as the last decision.
         if (detection.State == FabricState.Indeterminate)
@@ -277,6 +317,34 @@
     }
 
     /// <summary>
+    /// Returns the reason a connect request may not go on, or null when it may. A request that a
+    /// newer one has replaced is reported first; then the hub and lease gates run with the same
+    /// messages as at the start of the connect flow.
+    /// </summary>
+    private string? DescribeConnectPrerequisiteFailure(long connectAttempt)
+    {
+        if (connectAttempt != Interlocked.Read(ref connectAttemptSequence))
+        {
+            DevelopmentLog.Write($"Connect attempt {connectAttempt} was replaced by a newer request.");
+            return "A newer connect request replaced this one before it finished.";
+        }
+
+        if (!state.IsServerAuthorizationValidated || hubConnection?.State != HubConnectionState.Connected)
+        {
+            return "The control plane must be reachable and complete a signed check-in before connecting.";
+        }
+
+        // A missing lease and one whose expiry time has already passed are rejected alike; either
+        // way the client has to check in again.
+        if (state.EnablementLeaseExpiresAtUtc is not { } leaseExpiresAtUtc || leaseExpiresAtUtc <= DateTimeOffset.UtcNow)
+        {
+            return "Check in with the server before enabling a profile.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Clears the cached status when there is no connected hub or no authorized device. Otherwise
     /// it queries the server at most once per ten seconds.
     /// </summary>
